The code that maps a window's bounds and maximize flag to a Form element spells out the same steps several times. Recording a new window and updating a known one each list all four bounds, loading repeats the same conversion for every number, and the save path ends two of its branches in the same way. A change to what is stored has to be made in step in several places, and one is easily missed. Tidy this so each step is stated once. The stored XML, the public methods and the failures callers can get must all stay as they are.

The class has one real job: carrying left, top, width, height and a maximize flag between a form and an XML element. Today that mapping is written out by hand wherever it is needed. CreateNewPosition sets the four bounds and the flag through SetAttribute, SaveNewPosition assigns the same four and the flag again through node.Attributes, and LoadSize reads the four numbers with the same conversion expression each time.

None of this is wrong at the moment. The cost comes with the next change. If somebody wants to store one more value, or alter how a bound is taken from the form, the creating code and the saving code must both be touched, and nothing ties them together. Forgetting the creating side is the nastier case, because the saving side then asks for an attribute that a fresh element never received.

The two writing sides are not quite interchangeable, and that decides the shape of the solution. SetAttribute creates an attribute when it is absent. The indexer on Attributes returns null for an absent name, so assigning to Value throws a NullReferenceException. The summary above SaveNewPosition describes exactly that as the contract: a null node or a missing attribute throws in the Maximized and Normal states.

The tempting shortcut is to use SetAttribute on both sides. Take an element with left, top and width but no height, and a normal window. At present the first three values are assigned in memory and then the height line throws, so Save is never reached. With SetAttribute the height would quietly appear and the document would be saved. That may even be friendlier, but it is a different result, and a tidy-up is not the place to decide it.

So I make the shared writer the strict one. WriteBounds goes through node.Attributes and keeps the order left, top, width, height. On the element without a height it still assigns three values and throws at the fourth, before the flag is written and before anything is saved. The exception type is the same; only its stack trace gains a frame for the helper.

That leaves the new element, which has no attributes to fill in. CreateNewPosition therefore creates all five first, empty, by walking attributeNames, and then calls the same writers as the saving path. The empty values never reach the file, because they are overwritten before the element is appended and Save is called. If the form fails to deliver a value part way, the half-filled element is simply never appended, just as now.

The list of names follows the order in which the attributes are set today: left, top, width, height, isMaximize. An XmlElement writes its attributes in the order they were added, so a newly recorded entry keeps its current layout. A static array cannot be initialised from instance fields, which is why the five names become constants. They are private and nothing in the class has a reason to reassign them, so this also says more plainly what they are.

A concrete case: a form at left 10, top 20, width 300 and height 200 is recorded for the first time. The present lines give left="10" top="20" width="300" height="200" isMaximize="false". Under the new ones the element briefly holds five empty attributes, WriteBounds fills in 10, 20, 300 and 200, and WriteMaximize fills in false. The finished element carries the same attributes, values and order.

The flag deserves a little care. The obvious way to turn a bool into text is ToString, but that yields True and False with capitals, while the stored text is lower case. bool.Parse ignores case, so loading would not notice, yet files would start to mix two spellings and any other reader of them could trip. WriteMaximize picks the literals "true" and "false" explicitly, so the stored text does not move.

In CreateNewPosition the flag stays false whatever the window state is, and I pass a plain false there instead of deriving it from the form. Deriving it would look consistent with the saving side, but a window first recorded while maximized would then be stored differently. The comment that explains this behaviour is still true, so it stays beside the call.

SaveNewPosition is a three-way switch, but only two questions matter: is the window minimized, and if not, is it maximized. Minimized returns early and stores nothing. Otherwise the bounds are written only when the window is not maximized, the flag is written in both cases, and one Save ends the method. FormWindowState has just the three members Normal, Minimized and Maximized, so treating everything that is neither minimized nor maximized as normal loses no case. I read the state into a local once, as the switch does.

For an entry holding 10, 20, 300, 200 and false whose window is now maximized, the present branch sets only the flag to "true" and saves. The new path skips WriteBounds, writes "true" and saves, so the 300 by 200 bounds survive as the size to restore to. If the window is then back to normal at left 50, the bounds are taken from the form and the flag returns to "false". Both agree with the present branches.

On the loading side a small ReadInt32 replaces the repeated conversion, and each bound is still assigned as soon as it is read. I prefer that to collecting all four first and applying them together. If top holds text that is not a number, today left has already been applied when the FormatException arrives, and it still will be. The flag is read in one place only, so it needs no helper. I know that callers load a form by window name and pass the looked-up node back in for saving; those signatures do not change.

Tests worth having should pin the file and the exceptions, not the helpers. Recording a normal form should give the five attributes in order with a lower-case false. Saving a maximized form should change only the flag, and saving a minimized one should leave the file alone. Saving a normal form into an element without a height should still throw and leave the file on disk untouched. A round trip through a second instance covers the reading side.

@@ -23,11 +23,17 @@
         private string element = "Form";
         private XmlDocument xmlDoc = new XmlDocument();
 
-        private string strATTLeft = "left";
-        private string strATTTop = "top";
-        private string strATTWidth = "width";
-        private string strATTHeight = "height";
-        private string strATTIsMaximize = "isMaximize";
+        private const string strATTLeft = "left";
+        private const string strATTTop = "top";
+        private const string strATTWidth = "width";
+        private const string strATTHeight = "height";
+        private const string strATTIsMaximize = "isMaximize";
+
+        // Every attribute of a Form element, in the order in which a new element gets them.
+        private static readonly string[] attributeNames =
+        {
+            strATTLeft, strATTTop, strATTWidth, strATTHeight, strATTIsMaximize
+        };
 
         public PositionXML(string fullpath)
         {
@@ -73,10 +79,10 @@
                 // Bounds are applied before the maximize flag, so a maximized window still keeps
                 // these stored bounds as the normal size it restores to. A missing attribute or a
                 // non-numeric value throws here, since LoadSize has no catch.
-                frm.Left = Convert.ToInt32(node.Attributes[strATTLeft].Value);
-                frm.Top = Convert.ToInt32(node.Attributes[strATTTop].Value);
-                frm.Width = Convert.ToInt32(node.Attributes[strATTWidth].Value);
-                frm.Height = Convert.ToInt32(node.Attributes[strATTHeight].Value);
+                frm.Left = ReadInt32(node, strATTLeft);
+                frm.Top = ReadInt32(node, strATTTop);
+                frm.Width = ReadInt32(node, strATTWidth);
+                frm.Height = ReadInt32(node, strATTHeight);
                 bool isMaximize = bool.Parse(node.Attributes[strATTIsMaximize].Value);
                 if (isMaximize)
                 {
@@ -91,19 +97,27 @@
             }
         }
 
+        private static int ReadInt32(XmlNode node, string attributeName)
+        {
+            return Convert.ToInt32(node.Attributes[attributeName].Value);
+        }
+
         public void CreateNewPosition(string formname, System.Windows.Forms.Form frm)
         {
             try
             {
                 XmlNode node = xmlDoc.SelectSingleNode(root);
                 XmlElement xml = xmlDoc.CreateElement(element);
-                xml.SetAttribute(strATTLeft, frm.Left.ToString());
-                xml.SetAttribute(strATTTop, frm.Top.ToString());
-                xml.SetAttribute(strATTWidth, frm.Width.ToString());
-                xml.SetAttribute(strATTHeight, frm.Height.ToString());
+                // The write helpers only fill in attributes that exist, so a new element gets
+                // all of them first.
+                foreach (string name in attributeNames)
+                {
+                    xml.SetAttribute(name, string.Empty);
+                }
+                WriteBounds(xml, frm);
                 // The flag is written as "false" whatever the form's WindowState is at the moment,
                 // and only SaveNewPosition ever sets it to "true".
-                xml.SetAttribute(strATTIsMaximize, "false");
+                WriteMaximize(xml, false);
                 xml.InnerText = formname;
                 node.AppendChild(xml);
                 Save();
@@ -121,27 +135,43 @@
         /// </summary>
         public void SaveNewPosition(XmlNode node, System.Windows.Forms.Form frm)
         {
-            switch (frm.WindowState)
+            System.Windows.Forms.FormWindowState state = frm.WindowState;
+            if (state == System.Windows.Forms.FormWindowState.Minimized)
             {
-                case System.Windows.Forms.FormWindowState.Minimized:
-                    // A minimized window's state is not stored, so the file keeps the last normal
-                    // or maximized values.
-                    break;
-                case System.Windows.Forms.FormWindowState.Maximized:
-                    // Only the flag changes and the last normal bounds stay, so the next LoadSize
-                    // restores them underneath the maximized state.
-                    node.Attributes[strATTIsMaximize].Value = "true";
-                    Save();
-                    break;
-                case System.Windows.Forms.FormWindowState.Normal:
-                    node.Attributes[strATTLeft].Value = frm.Left.ToString();
-                    node.Attributes[strATTTop].Value = frm.Top.ToString();
-                    node.Attributes[strATTWidth].Value = frm.Width.ToString();
-                    node.Attributes[strATTHeight].Value = frm.Height.ToString();
-                    node.Attributes[strATTIsMaximize].Value = "false";
-                    Save();
-                    break;
+                // A minimized window's state is not stored, so the file keeps the last normal
+                // or maximized values.
+                return;
             }
+
+            bool isMaximize = state == System.Windows.Forms.FormWindowState.Maximized;
+            if (!isMaximize)
+            {
+                // A maximized window skips this and keeps its last normal bounds, so the next
+                // LoadSize restores them underneath the maximized state.
+                WriteBounds(node, frm);
+            }
+            WriteMaximize(node, isMaximize);
+            Save();
+        }
+
+        /// <summary>
+        /// Copies the form's bounds into the node's existing attributes; a missing one throws.
+        /// </summary>
+        private static void WriteBounds(XmlNode node, System.Windows.Forms.Form frm)
+        {
+            node.Attributes[strATTLeft].Value = frm.Left.ToString();
+            node.Attributes[strATTTop].Value = frm.Top.ToString();
+            node.Attributes[strATTWidth].Value = frm.Width.ToString();
+            node.Attributes[strATTHeight].Value = frm.Height.ToString();
+        }
+
+        /// <summary>
+        /// Sets the node's existing maximize flag; a missing one throws.
+        /// </summary>
+        private static void WriteMaximize(XmlNode node, bool isMaximize)
+        {
+            // bool.ToString() would give "True" and "False", but the file uses lower case.
+            node.Attributes[strATTIsMaximize].Value = isMaximize ? "true" : "false";
         }
 
         private void Save()
